The audit log starts a new file every day under AuditLog, and nothing ever clears the old ones. On a service that runs for years the folder just keeps growing, and an administrator has to tidy it by hand. Please make it possible to say how many days of daily audit files to keep, with older ones cleared away automatically. Keeping everything must remain the default. Only the log's own daily files may ever be deleted, and trouble deleting an old file must not stop the service from recording changes.

AddLog builds its target from the base directory, the AuditLog folder and the local date formatted as MM-dd-yyyy, so each day that has an entry gets its own file. Once the entry is written the method closes the stream and is finished. Nothing there looks at the files of earlier days, so the folder gains up to 365 or so files a year and never shrinks. What is missing is a limit the service can choose, not a different way of writing entries.

I want the limit to be a setting on the class, not another argument. Service1 calls AddLog with six strings, and the security tests fetch the method by reflection using only the name AddLog. A second method of that name would make that lookup ambiguous, so an overload is out, and an extra parameter would disturb the existing signature. A static RetentionDays property leaves the signature alone. Its default of zero means keep everything, so until something sets it no file is ever deleted. Service start-up is probably the natural place to set it.

The age of a file should come from its name. The file system's timestamps are tempting, but copying or restoring the folder can change them, while the name records the day the file stands for. Sorting the names is no substitute either, because the month comes first: 01-05-2025 sorts ahead of 12-30-2024. So I parse the date back, and to keep writing and parsing in step I put the format in one constant, LogDateFormat, used by both. The present name is formatted with the current culture, so I parse with the current culture as well; otherwise a machine with a non-Gregorian calendar would read its own names wrongly.

Deletion has to be narrow. The search pattern *.log alone is too loose, since someone may keep a file such as notes.log in the folder, and on the .NET Framework a three-letter extension pattern can also match longer extensions. I therefore match the whole file name against the date format followed by a literal .log. Anything that does not parse is skipped, including a renamed copy such as 01-02-2024-backup.log.

Take RetentionDays at 30 and a first entry written on 31 March 2024. Today the new file 03-31-2024.log joins the others and both 02-29-2024.log and 03-01-2024.log stay. With the limit in force, 02-29-2024.log is 31 days old and goes, while 03-01-2024.log is exactly 30 days old and is kept. With RetentionDays left at zero, both stay, just as they do now. I compare the difference in days instead of computing a cutoff date, because subtracting a very large setting from today would throw for being out of range.

Scanning the folder on every directory change would be wasteful, as the answer only changes from one day to the next. The method's isFileExisted flag tells me whether this call started the day's file, so I purge only when it did. I also do it after the stream is closed, so the entry is already on disk before any old file is touched. A day without entries simply postpones the clean-up until the next new file.

An old file may be open in a viewer, marked read-only or protected from the service account. File.Delete then raises IOException or UnauthorizedAccessException, and I swallow exactly those two, per file, so that one stubborn file blocks neither the others nor the caller. It is tried again when the next daily file starts. A failure to list the folder itself still surfaces, which seems right for a folder that has just been written to.

Tests should pin down the default first: with RetentionDays at zero, an old dated file survives. With a limit set and no file yet for today, a file exactly at the limit stays, one a day older goes, and notes.log is untouched. A locked old file should leave AddLog returning normally with its entry written. Finally, looking up AddLog by name must still find a single method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using CryptoXML;
 using System.IO.Pipes;
@@ -11,6 +12,12 @@
 {
     class AuditLogger
     {
+        //Date part of the daily log file name. Used to write the name and to read it back
+        private const string LogDateFormat = "MM-dd-yyyy";
+
+        //Number of days a daily log file is kept. Zero or less keeps all files
+        public static int RetentionDays { get; set; }
+
         public static void AddLog(string Date, string ObjectType, string ChangeType, string Path, string ChangedDetails, string strModBy)
         {
             StringBuilder strLogMsg = new StringBuilder();
@@ -18,8 +25,9 @@
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             string strLogFileDir = @"AuditLog\";
             // There is one file per day under AuditLog. It is named MM-dd-yyyy.log from the local
-            // clock at write time, not from the Date argument.
-            string strLogPath = System.IO.Path.Combine(strDir, strLogFileDir + DateTime.Now.ToString("MM-dd-yyyy") + ".log");
+            // clock at write time, not from the Date argument. PurgeOldLogs relies on that name
+            // to tell how old a file is.
+            string strLogPath = System.IO.Path.Combine(strDir, strLogFileDir + DateTime.Now.ToString(LogDateFormat) + ".log");
 
             FileStream objFilestream = null;
             //Check If File Already Exists
@@ -63,6 +71,41 @@
             //Close the Filestream Object
             objFilestream.Close();
             objFilestream.Dispose();
+            //Clean up only when this call started a new daily file
+            if (!isFileExisted && RetentionDays > 0)
+            {
+                PurgeOldLogs(System.IO.Path.GetDirectoryName(strLogPath));
+            }
+        }
+
+        //Delete the daily log files that are more than RetentionDays days old
+        private static void PurgeOldLogs(string strLogDir)
+        {
+            foreach (string strFile in Directory.GetFiles(strLogDir, "*.log"))
+            {
+                DateTime logDate;
+                //Leave every file alone that is not named like a daily log file
+                if (!DateTime.TryParseExact(System.IO.Path.GetFileName(strFile), LogDateFormat + "'.log'", null, DateTimeStyles.None, out logDate))
+                {
+                    continue;
+                }
+                if ((DateTime.Today - logDate).Days <= RetentionDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    //File is in use. It is tried again when the next daily file is started
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //File is read-only or protected. The audit entry itself is already written
+                }
+            }
         }
     }
 }
